Several assertions in the play tests fail with bare "expected True, got False" output. This covers the hint check, the screenshot file check and the floating button drift checks. A failure should say which object, which second or which path went wrong, so a broken run is diagnosable without a debugger.

The first-run hint check folds two conditions into one assertion, `ui.GoTumb.activeSelf && ui.GoRing.activeSelf`. When it fails, xUnit only reports that the whole expression was false, so nobody can tell whether the thumb, the ring or both stayed hidden. The screenshot check `File.Exists(Path.Combine(...))` has the same weakness: it never prints the path it looked for. In the floating button test, `Assert.Contains` and `Assert.NotEqual` carry no message, and they sit inside a six-step loop, so a failure does not say which second produced the bad force. The final `Assert.True(forces.Count > 1)` says nothing about the force that never changed.

I want to keep every check exactly as strict and only make failures speak. I split the hint assertion into two `Assert.True` calls, each with a message naming `GoTumb` or `GoRing`. I compute the screenshot path once and put it in the message. For the drift loop, `Assert.Contains` and `Assert.NotEqual` take no message argument. So I state the same conditions through `Assert.True`/`Assert.False` with interpolated messages, using LINQ `Contains` on the same three-value array and `Equals` against `new Vector2(0, 0)`. The default comparer of `Assert.NotEqual` uses the same `Equals`. The comment above the loop stays true.

The messages are formatted eagerly, even when the assertion passes, so nothing in them may throw. For the constant-force message I use `forces.First()` rather than `Single()`. `Single()` would throw whenever the set holds more than one force, which is exactly the passing case. The set is never empty because the loop always calls Add six times.

Take a run where the x force after the third second is 0.5 while speed is 2. Today that fails with a generic "Not found: 0.5" in a float array. With the new lines it reads "After 3 s the x force is 0.5, not -2, 0 or 2." Take a run where the thumb shows but the ring does not. Today it fails with "Expected: True, Actual: False". With the new lines the message names GoRing as still hidden 2.1 s into the first run.

@@ -39,12 +39,15 @@
 		Assert.False(ui.GoTumb.activeSelf);
 
 		Engine.Run(2.1f);
-		Assert.True(ui.GoTumb.activeSelf && ui.GoRing.activeSelf);
+		// The thumb and the ring are checked apart so that a failure names the one still hidden.
+		Assert.True(ui.GoTumb.activeSelf, "The hint thumb (GoTumb) is still hidden 2.1 s into the first run.");
+		Assert.True(ui.GoRing.activeSelf, "The hint ring (GoRing) is still hidden 2.1 s into the first run.");
 		Engine.Run(14);
 		var shot = Assert.IsType<Texture2D>(ui.captureImg.texture);
 		Assert.Equal(Engine.ScreenWidth, shot.width);
 		Assert.Equal(Engine.ScreenHeight, shot.height);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, ui.fileName)));
+		string shotPath = Path.Combine(Application.persistentDataPath, ui.fileName);
+		Assert.True(File.Exists(shotPath), $"The screenshot was not saved to {shotPath}.");
 
 		// The hint shows on the first run only.
 		SceneManager.LoadScene("LoadingScreen");
@@ -161,11 +164,13 @@
 			forces.Add(drift.force);
 			// Every second each force component is -speed, 0 or speed and never both zero; over
 			// six seconds at least two different forces appear.
-			Assert.Contains(drift.force.x, new[] { -speed, 0, speed });
-			Assert.Contains(drift.force.y, new[] { -speed, 0, speed });
-			Assert.NotEqual(new Vector2(0, 0), drift.force);
+			Assert.True(new[] { -speed, 0, speed }.Contains(drift.force.x),
+				$"After {i + 1} s the x force is {drift.force.x}, not {-speed}, 0 or {speed}.");
+			Assert.True(new[] { -speed, 0, speed }.Contains(drift.force.y),
+				$"After {i + 1} s the y force is {drift.force.y}, not {-speed}, 0 or {speed}.");
+			Assert.False(drift.force.Equals(new Vector2(0, 0)), $"After {i + 1} s the drift force is zero.");
 		}
-		Assert.True(forces.Count > 1);
+		Assert.True(forces.Count > 1, $"The drift force stayed at {forces.First()} for all six seconds.");
 	}
 
 	[Fact]
